When the scene has no usable excavator, a speed slider still looks as if it works, but applying a speed has no effect and nothing in the Console says so. Please make this visible as warnings, both when the slider first looks for the machine and when a speed fails to reach it. Each warning should identify the speed and slider concerned. Speed handling itself must stay the same.

The slider finds its machine once, in Start, by looking up a GameObject called "Yumbo" and asking it for an Excavator. Either step can fail: the lookup can return nothing, or the object can lack the component. In both cases exScript stays unset and Start carries on to load the slider value. Later, ChangeSpeed sees the missing reference and returns. The guard is right, because there is nothing to call, but the result is a control that moves normally while the machine ignores it, with no hint of the cause.

I want warnings at both points, because they answer different questions. The one in Start gives the cause, and it separates the two failures because the remedies differ: a renamed or inactive object is fixed in the scene, a missing component on the object itself. GameObject.Find skips inactive objects, so the wording says "active"; otherwise someone could stare at a disabled Yumbo in the hierarchy and distrust the message. The one in ChangeSpeed gives the consequence, with the value that was lost. It also covers a case Start cannot: Unity's check on exScript is also false for a destroyed object, so an excavator removed after a successful lookup shows up there with no earlier warning.

I considered throwing or using LogError, but a scene without the machine has been tolerated so far, and the tests create this component on its own and check only labels and slider values. An error could break such setups, while a warning leaves the flow alone. I also decided against repeating the lookup inside ChangeSpeed, since that would change behaviour instead of reporting it. The script is bound to different speeds through speedID, so an anonymous message would be of little use. A small shared helper puts speedID and the object name in front of every message and passes the component as context, so clicking the entry leads to the right slider.

Take a slider object named MoveSpeed with speedID MOVE_SPEED in a scene without a Yumbo. Today Start prints nothing, and ChangeSpeed(0.6f) returns silently. With the warnings, Start prints "ChangeSpeedSetting (MOVE_SPEED) on 'MoveSpeed': no active GameObject named 'Yumbo' was found.", and ChangeSpeed(0.6f) prints the same prefix followed by "speed 0.6 did not reach the machine, no Excavator is available.", then returns as before. If Yumbo exists without the component, only the Start text differs. With a valid Excavator neither warning appears, and the value goes to ChangeMoveSpeed as it does now.

A test should pin down one warning from Start for each of the two failures, one per failed push carrying the value, and none when the excavator is present. Several sliders in one broken scene will each warn, which I accept because each names a different speed. The messages are built only on the failing paths, so a healthy scene pays nothing beyond one extra check in Start.

@@ -24,6 +24,13 @@
         if (ex)
         {
             exScript = ex.GetComponent<Excavator>();
+            if (!exScript)
+                WarnSpeed("GameObject 'Yumbo' has no Excavator component.");
+        }
+        else
+        {
+            // Find skips inactive objects, so a disabled Yumbo ends up here as well.
+            WarnSpeed("no active GameObject named 'Yumbo' was found.");
         }
 
         speedSlider.value = SettingConfig.Instance.GetValue(SettingID.YUMBO_SPEED, (int)speedID);
@@ -75,10 +82,21 @@
         UnRegisterSetting();
     }
 
+    // The script is bound to different speeds, so every warning names the speed and the object. The
+    // component is passed as context so that clicking the Console entry highlights the slider.
+    private void WarnSpeed(string _message)
+    {
+        Debug.LogWarning($"{nameof(ChangeSpeedSetting)} ({speedID}) on '{name}': {_message}", this);
+    }
+
     private void ChangeSpeed(float _value)
     {
+        // Also true when the excavator was found in Start but has been destroyed since.
         if (!exScript)
+        {
+            WarnSpeed($"speed {_value} did not reach the machine, no Excavator is available.");
             return;
+        }
 
         // MOVE_SPEED sets the move speed; every other id is passed on with the value as a motion
         // speed.
